The block counter can show the same material twice. Object names are grouped with any "(Clone)"-style suffix cut off, but material names are grouped by their full text. Blocks on "Red" and blocks on a copy named "Red (Instance)" therefore land in two separate rows that look almost alike ("Red" and "Red "), each with only part of the count.

Materials should be grouped by their base name, the same way object names already are. The label shown should be exactly what the rows are grouped by, with no trailing space.

A name that is nothing but a parenthesised suffix should still show something rather than a blank label.

Right now the grouping key is a tuple. Its name part is the object name split at '(' and trimmed. Its material part is the raw originalMat.name. The material label is derived afterwards from that key by taking the text before the first '(' without trimming. So the key and the label disagree. Two keys that differ only in a suffix produce two rows whose labels are nearly identical.

Take two blocks named "Cube" and "Cube (Clone)". The first uses a material named "Red" and the second one named "Red (Instance)". Both get the name "Cube". The material parts are "Red" and "Red (Instance)", so GroupBy yields two groups. Their labels come out as "Red" and "Red ", each with "1 blocks". A player reads that as one material listed twice. The content height is also sized for one extra row, because it is computed from groups.Count.

The cause is plain asymmetry. The suffix is cut for display but not for grouping, and it is cut for the object name but not for the material name. The comment above the label even says the trailing space is kept on purpose. That only makes sense if the label is meant to be a loose hint rather than the group identity.

I want one rule applied in both places: cut at the first '(' and trim. A small private static helper, BaseName, holds that rule. The key then uses BaseName for the object name and for the material name. The label becomes simply group.Key.material. Once the key is normalised, running the split again while building rows would be redundant, and it could drift from the key if someone changes only one of them.

I could instead keep the raw material name in the key and normalise only the label. That does not fix the split counts, which are the actual defect. Another option is to group by the material's colour instead of its name. That would merge distinct materials that happen to share a colour, and it changes what the column means. So that is not an option either.

One edge case falls naturally into the helper. A name that begins with '(' leaves an empty string after the split. Today such an object is grouped under "" and shows a blank name. In BaseName, if the cut-and-trimmed result is empty, I fall back to the whole trimmed name. A block literally named "(Clone)" then shows "(Clone)" instead of nothing. Names that have text before the '(' behave exactly as before, because the trimming rule for object names is unchanged.

In merged groups, the swatch colour is still taken from the first block of the group. An "(Instance)" material is probably a runtime copy of the plain one and normally carries the same colour. If it has been recoloured, the swatch shows whichever block comes first in child order, as it already does for any group. The row layout, the Text and Image indexing, the total line and the teardown in OnDisable are untouched. The caller that creates the widget needs no change.

Several comments would become false, so I am rewriting them. The header comment must say materials are grouped by base name. The comment above GroupBy must mention both suffix kinds. The comment above the label, which promises a trailing space, must now say the label equals the trimmed key.

With the example above, the new key parts are ("Cube", "Red") for both blocks. That gives one group, one row labelled "Cube" / "Red" / "2 blocks", and a content height of 15 * 2 = 30 instead of 45. A block on "Blue" alongside them still gets its own row.

A test should check three things. First, that "Red" and "Red (Instance)" collapse into one row with the combined count. Second, that the material label has no trailing space. Third, that an object named "(Clone)" shows "(Clone)" rather than an empty label.

@@ -1,8 +1,10 @@
 /*
  * Each time it is enabled, it counts the children of blocksParent and groups them by base object
- * name and by the name of the originalMat of their Drag component. It builds one row per group
- * showing name, material text, count and a colour swatch. The rows are destroyed again when it is
- * disabled, so every enable rebuilds the list from the current blocks.
+ * name and by the base name of the originalMat of their Drag component. A base name is the text
+ * before the first '(' with surrounding spaces trimmed, so "Red (Instance)" and "Red" fall into
+ * one group. It builds one row per group showing name, material text, count and a colour swatch.
+ * The rows are destroyed again when it is disabled, so every enable rebuilds the list from the
+ * current blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,10 @@
 
         totalBlocks.text = $"Total {blocks.Count} blocks";
 
-        // The key is the name and the material: any "(Clone)" style suffix is cut from the object name.
-        var groups = blocks.GroupBy(x => (name: x.gameObject.name.Split('(')[0].Trim(), material: x.GetComponentInChildren<Drag>().originalMat.name)).ToList();
+        // The key is the base name of the object and of its material: any "(Clone)" or
+        // "(Instance)" style suffix is cut from both, so blocks that only differ in such a
+        // suffix are counted together.
+        var groups = blocks.GroupBy(x => (name: BaseName(x.gameObject.name), material: BaseName(x.GetComponentInChildren<Drag>().originalMat.name))).ToList();
         // The height allows 15 units per row plus one spare row, e.g. 3 groups give a height of
         // 60.
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 15 * (groups.Count + 1));
@@ -35,9 +39,9 @@
         {
             var group = groups[i];
             string blockName = group.Key.name;
-            // The text before the first '(' is kept without Trim, so a name like "X (Instance)"
-            // shows as "X " with its trailing space.
-            string colorhex = group.Key.material.Split('(')[0];
+            // The key already holds the trimmed base name of the material, so the label shown
+            // is the same text the rows are grouped by, e.g. "X (Instance)" shows as "X".
+            string colorhex = group.Key.material;
             int count = group.Count();
             var detailCounterItem = Instantiate(detailCounterItemPrefab, content);
             // Rows stack downward 15 apart, starting at -15, e.g. the third group (i = 2) sits at
@@ -57,6 +61,15 @@
         }
     }
 
+    // Cuts the name at the first '(' and trims it, e.g. "Cube (Clone)" gives "Cube" and
+    // "Red (Instance)" gives "Red". A name that starts with '(' would leave nothing to show,
+    // so the whole trimmed name is used instead.
+    private static string BaseName(string name)
+    {
+        string baseName = name.Split('(')[0].Trim();
+        return baseName.Length > 0 ? baseName : name.Trim();
+    }
+
     private void OnDisable()
     {
         // Destroy takes effect at the end of the frame, so removing children while enumerating
